A channel's enabled, hidden and read-only flags can all be set, but only the enabled flag can be read back. Code that needs to know whether a channel is hidden or read-only has to read the channel block at raw byte offsets itself. Add readers for the hidden and read-only flags that behave like the existing enabled check, so all three flags can be queried the same way.

The channel block keeps three one-byte flags side by side. SetEnabled writes offset 148, SetHidden writes offset 149 and SetReadOnly writes offset 150, each storing the incoming bool directly. For reading, only IsEnabled exists: it treats any nonzero byte at 148 as enabled. Nothing reads 149 or 150. That leaves a gap in this wrapper's own job. It already knows where these flags live, yet a caller that wants to honour a read-only channel or skip a hidden one has to copy those offsets into its own code. This file exists so that such offsets stay in one place.

I add two readers, IsHidden and IsReadOnly. Each sits directly after its setter so the pair shares one offset in one spot. Each is shaped exactly like IsEnabled: it takes the channel pointer, returns a bool marshalled as U1, and compares the raw byte with zero. I considered reading the byte with a bool cast, mirroring how the setters write it. I chose the nonzero comparison because the bytes may have been written by native code. A value like 2 read through a bool cast gives a non-canonical bool that can compare unequal to true. The comparison normalises it. It also matches what IsEnabled already does, so all three readers interpret the flag bytes the same way.

Nothing else has to change. The setters keep writing the same offsets with the same values, and the channel layout and the 296-byte allocation in CreateChannel are untouched. The existing SetReadOnly comment about neighbouring bytes stays accurate. There is an overload concern: another part of the class has a SetHidden taking a slide pointer. IsHidden here takes a CChannel pointer, so even if a slide-flavoured reader exists elsewhere, overload resolution separates them by parameter type.

Some examples. On a freshly constructed channel, if byte 150 is 0, IsReadOnly returns false. After SetReadOnly(a, true), byte 150 holds 1 and IsReadOnly returns true. If native code has left 2 at byte 149, IsHidden returns true, whereas a bool reinterpretation would give an odd value. Today there is no way to get either answer through this class. A caller would have to write something like the raw read at offset 149 or 150 itself, and getting the offset wrong by one would silently report a neighbouring flag.

A test should round-trip each setter through its reader for both true and false. It should also check that the flags stay independent: setting hidden must leave IsReadOnly and IsEnabled unchanged, and the reverse, because the three bytes are adjacent and an off-by-one offset would show up exactly there. A further case writes a nonzero value other than 1 directly into bytes 149 and 150 and expects true from both readers.

@@ -451,6 +451,16 @@
     }
 
     /// <summary>
+    /// Reports the read-only flag from the byte at offset 150, the same byte SetReadOnly writes.
+    /// Any nonzero byte counts as set, as in IsEnabled.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsReadOnly(NpLib.CChannel* a)
+    {
+        return *((byte*)a + 150) != 0;
+    }
+
+    /// <summary>
     /// The five text setters go through AssignText at offsets 8, 36, 64, 92 and 120, which are 28
     /// bytes apart. The comment field is the last of them.
     /// </summary>
@@ -503,6 +513,16 @@
     internal static void SetHidden(NpLib.CChannel* a, [MarshalAs(UnmanagedType.U1)] bool bSet)
     {
         *(bool*)((byte*)a + 149) = bSet;
+    }
+
+    /// <summary>
+    /// Reports the hidden flag from the byte at offset 149, the same byte SetHidden writes. Any
+    /// nonzero byte counts as hidden, as in IsEnabled.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsHidden(NpLib.CChannel* a)
+    {
+        return *((byte*)a + 149) != 0;
     }
 
     /// <summary>
